The long tap ring never quite closes. When the time runs out it freezes at whatever fraction the last frame before the end had drawn. Setting a progress with no time left, or with no duration at all, also leaves the previous fill on screen. The ring should always reflect the progress it was last given: full once time is up, empty when there is no duration.

Update only writes fillAmount while RemainingTime is above zero. That condition does two jobs: it avoids dividing by a zero TotalTime, and it decides whether the ring is refreshed at all. The second job is where it goes wrong, because the moment the time reaches zero is exactly when the ring should be drawn full, and that is the frame it skips. The existing comment even states that the last fill amount stays, so the ring ends on a value that depends on frame timing.

Take a total of 4 seconds. With 2 seconds left, the fill is 0.5, and that remains so. Suppose the last frame before the end has 0.25 seconds left: the fill is 0.9375. On the next frame the remaining time is zero, the present condition fails and the ring stays at 0.9375. With the new lines the ratio is 0 and the fill becomes 1. The same gap affects SetProgress, which calls Update to apply the fill at once: SetProgress(0, 4) after that run leaves 0.9375 showing today, and gives 1 afterwards.

The value that really makes the division unsafe is TotalTime, so I test that instead. With no total there is no fraction to compute, and I have to choose what to show. Keeping the old fill would preserve the stale picture, and full would suggest a finished tap that never ran, so empty is the sensible reading. I considered keeping the condition and adding a branch that writes 1 when RemainingTime is zero, but a progress with both times at zero would then look complete. Putting the calculation in a small private method keeps the null checks in Update apart from the meaning of the times.

I clamp the ratio between 0 and 1 before subtracting it. ProgressTime probably counts down by itself, and whether it stops at zero or goes slightly negative still has to be checked; with the clamp, either gives a full ring. A remaining time larger than the total gives an empty one. The input handler passes the same detection time for both arguments, so a new tap still starts at 0 and fills as before. What a caller can notice is that a ring left active after the time is up now sits full rather than nearly full, and that a zero total empties it. The parameter descriptions on SetProgress should say both.

A test should pin down the ends as well as the middle: 3 of 4 seconds remaining gives 0.25, 0 of 4 gives 1, and 0 of 0 gives 0, with the last two set after a different fill so that a stale value would show. Letting a short progress run out over several frames and expecting exactly 1 covers the original freeze.

@@ -53,17 +53,30 @@
 
         /// <summary>
         /// This method updates the UI filling based on the remaining time, causing it to Update its 
-        /// value every frame.
+        /// value every frame. The ring stays full once the time has run out.
         /// </summary>
         public void Update()
         {
-            // The RemainingTime > 0 check also skips the division when nothing is running; once
-            // time runs out, the last fill amount stays.
-            if (fillImage != null && progressTime != null && progressTime.RemainingTime > 0)
+            if (fillImage != null && progressTime != null)
             {
-                // Fill grows as time passes: 3 of 4 seconds remaining gives 1 - 0.75 = 0.25.
-                fillImage.fillAmount = 1 - progressTime.RemainingTime / progressTime.TotalTime;
+                fillImage.fillAmount = CalculateFillAmount();
             }
+        }
+
+        /// <summary>
+        /// Converts the current progress to a fill amount between 0 (empty) and 1 (full).
+        /// </summary>
+        private float CalculateFillAmount()
+        {
+            // Without a total time there is nothing to divide by and nothing to show.
+            if (progressTime.TotalTime <= 0)
+            {
+                return 0;
+            }
+
+            // Fill grows as time passes: 3 of 4 seconds remaining gives 1 - 0.75 = 0.25. The clamp
+            // keeps the ring exactly full if the remaining time drops below zero.
+            return 1 - Mathf.Clamp01(progressTime.RemainingTime / progressTime.TotalTime);
         }
 
         /// <summary>
@@ -71,14 +84,16 @@
         /// </summary>
         /// <param name="remainingTime">
         /// Receives the amount of time left to complete whatever task the progress bar represents.
+        /// With no time left, the ring is full.
         /// </param>
         /// <param name="totalTime">
-        /// Sets the total time of the progress indicator.
+        /// Sets the total time of the progress indicator. With a total of zero, the ring is empty.
         /// </param>
         public void SetProgress(float remainingTime, float totalTime)
         {
             progressTime = new ProgressTime(remainingTime, totalTime);
-            // Applies the fill at once so the first frame does not show the previous value.
+            // Applies the fill at once so the first frame does not show the previous value, even
+            // when no time is left.
             Update();
         }
     }
